Moving to the next or previous tab always runs in a circle: going forward from the last tab lands on the first, and going back from the first lands on the last. Some screens want the ends to be hard stops, so each tab group needs an inspector setting for this, with wrapping staying the default so existing scenes behave as before. In either mode, a move that has no usable tab to land on must leave the selection alone; today going forward hangs if no tab is interactable. Going back with no tab selected should start at the last tab instead of failing.

Both directions treat the tabs as a ring, and nothing on the component can change that. OpenNextTab advances with a modulo on toggles.Length, and OpenPreviousTab replaces index 0 with toggles.Length - 1. That suits a short strip of equal tabs, but not a sequence where the player should feel the first and last page. The choice belongs to each group, so a public field beside TargetTabContentTransform fits how the component is already configured.

I make the field a bool called WrapAround that starts as true. Unity keeps the initialiser's value when a saved scene or prefab has no entry for a field, so existing groups go on wrapping until someone clears the box. Phrasing it positively also keeps the tooltip simple. A parameter on the two methods would be the other route, but the setting describes the group rather than a single key press, and it would change signatures that buttons or other code probably use.

The stop cannot be a single check before the search, because disabled toggles are skipped along the way. Take three tabs where the third is not interactable and the second is on. The search moves from index 1 to index 2, finds it unusable, and only then has to decide whether it may go round to 0. So the end check has to run before every step. Since index is a local, returning from the middle of the search leaves the selected toggle untouched.

Looking at the forward loop for this, I see that it has no way out when no toggle is interactable: the index keeps cycling and the condition never turns false, which freezes the game. The backward search already has a limit through failedAttempts. Once a move is allowed to end without a result, it makes sense for both directions to share that rule, so I count attempts in each and return after toggles.Length of them. That is enough to visit every toggle once, including the one that is currently on, so no reachable tab is missed. An empty group also returns at once, where the forward modulo would divide by zero.

The backward search has a second gap. With no toggle on, IndexOf gives -1, the present expression turns that into -2, and reading the array there throws. Going forward from -1 sensibly begins at the first toggle. I mirror that by setting a negative index to toggles.Length, so the first step back reaches the last toggle. This holds in both modes, because starting from nothing is not the same as crossing an end.

With three interactable tabs and index 2, going forward gives (2 + 1) % 3 = 0 today. It still gives 0 with WrapAround on; with it off, 2 >= 3 - 1 holds and the method returns. Going back from index 0 gives 2 today and still does when wrapping, while the new setting stops it there. Going back from -1 asks for element -2 today; afterwards the index becomes 3 and then 2, the last tab, in either mode.

I considered one shared search taking a direction, but the starting rules and end checks differ, and folding them together would rewrite more than the feature needs. Giving both methods the same loop shape is enough, and it also removes the duplicated backward step. The class summary and the comment with the modulo example need a small correction, since wrapping becomes conditional. TabToggle reaches the group through OpenTab(this), and that call needs no change.

Tests should pin both modes at both ends, plus the case where the only tabs beyond the current one are disabled: wrapping goes round to a usable tab, and stopping keeps the selection. They should also cover a group with no interactable toggle in both directions, where the call must return, and a group with nothing on, where forward picks the first usable tab and back picks the last. A default-configured group should match today's wrapping result.

@@ -3,7 +3,8 @@
  * TargetTabContentTransform and instantiates the tab's content prefab there. Awake fires the
  * listeners of the toggle that is already on, so content exists from the start. Update moves to
  * the next or previous tab on Rewired input from any player, unless UIWindow.SuspendBackInput is
- * set.
+ * set. Moving past the last or first tab wraps to the other end, or stops there when WrapAround
+ * is off.
  */
 using Rewired;
 using UnityEngine;
@@ -16,6 +17,9 @@
     protected ToggleGroup _toggleGroup;
 
     public Transform TargetTabContentTransform;
+
+    [Tooltip("Whether moving past the last or first tab continues at the other end.")]
+    public bool WrapAround = true;
 
     private TabToggle _openTab;
     private void Awake()
@@ -83,11 +87,18 @@
     {
         Toggle[] toggles = GetComponentsInChildren<Toggle>();
         // With no toggle on, IndexOf returns -1, so the search starts at the first toggle; e.g.
-        // with 3 toggles and index 2, the next index is (2 + 1) % 3 = 0.
+        // with 3 toggles and index 2, the next index is (2 + 1) % 3 = 0 when wrapping.
         int index = System.Array.IndexOf(toggles, _toggleGroup.GetFirstActiveToggle());
         Toggle nextToggle;
+        int attempts = 0;
         do
         {
+            // Gives up once every toggle has been tried, or at the last toggle when not wrapping.
+            if (attempts >= toggles.Length || (!WrapAround && index >= toggles.Length - 1))
+            {
+                return;
+            }
+            attempts++;
             index = (index + 1) % toggles.Length;
             nextToggle = toggles[index];
         } while (!nextToggle.interactable);
@@ -100,22 +111,25 @@
     {
         Toggle[] toggles = GetComponentsInChildren<Toggle>();
         int index = System.Array.IndexOf(toggles, _toggleGroup.GetFirstActiveToggle());
-        // Wraps backwards, so with 3 toggles, index 0 becomes 2.
-        index = index == 0 ? toggles.Length - 1 : index - 1;
-        Toggle prevToggle = toggles[index];
-        int failedAttempts = 0;
-        while (!prevToggle.interactable)
+        // Mirrors OpenNextTab: with no toggle on, the search starts at the last toggle.
+        if (index < 0)
         {
-            index = index == 0 ? toggles.Length - 1 : index - 1;
-            prevToggle = toggles[index];
-            failedAttempts++;
-            // Gives up after toggles.Length more steps, so no toggle changes when none is
-            // interactable.
-            if(failedAttempts >= toggles.Length)
+            index = toggles.Length;
+        }
+        Toggle prevToggle;
+        int attempts = 0;
+        do
+        {
+            // Gives up once every toggle has been tried, or at the first toggle when not wrapping.
+            if (attempts >= toggles.Length || (!WrapAround && index == 0))
             {
                 return;
             }
-        }
+            attempts++;
+            // Wraps backwards, so with 3 toggles, index 0 becomes 2.
+            index = index == 0 ? toggles.Length - 1 : index - 1;
+            prevToggle = toggles[index];
+        } while (!prevToggle.interactable);
         prevToggle.isOn = true;
     }
 }
